Several profile tests check a limit from far away on one side only, or not at all. The chest test jumps straight past its 15 minutes and the upgrade test straight past its 10, so a much shorter duration would also pass. Nothing shows what happens when gold is spent to the last piece, keys refill up to their limit, xp lands right on the level 2 threshold, chips run short, or time is added to a shield that has already run out. Please cover these edges so that an off-by-one or a wrong duration fails a test.

The weakness is easiest to see in the chest test. Its slot is in progress, the start time is moved back 16 minutes, and the next update is expected to unlock it. The comment says the unlock time is 15 minutes, but the only earlier check in those lines comes right after an update with no time shifted. So the test really proves that the chest unlocks somewhere between zero and sixteen minutes. A wooden chest that opened after one minute would pass.

The upgrade test has the same shape. An update with the start unmoved completes nothing, then the start moves back 11 minutes and the next update completes it. The comment speaks of a 10-minute run, yet a run of two minutes would satisfy every assertion there. In both tests the number in the comment is a claim the code never holds the system to from below.

I fix both by splitting the jump in two. The chest moves back 14 minutes, gets an update and must still be in progress; then it moves back 2 more and must be unlocked. The total is still 16, so the rest of that test starts from the same state as today. The upgrade moves back 9, must not complete and must stay in the list, then moves 2 more to reach the same 11.

To put values on it: suppose the unlock time were wrongly 5 minutes. Under the present lines the slot is checked near minute 0, where it is locked, and at minute 16, where it is unlocked, and the test is green. Under the new lines the check at minute 14 finds it unlocked and fails. With the intended 15 minutes, minute 14 is locked and minute 16 is unlocked, so the test passes.

I considered going right up to the boundary, with 15 minutes exactly or 14 minutes 59 seconds. The systems evidently compare against the real clock, since the tests work by shifting stored times, so a slow machine could cross a margin of one second between two commands. A full minute on each side is tight enough to pin the number and wide enough never to flicker. Injecting a clock would allow exact checks, but that reaches well beyond these tests.

Amounts do not have that problem, so there I can stand exactly on the edge. The gold test ends with one failed event and two saved batches, which covers a spend that is too large. It says nothing about a spend equal to the stock, which is where a strict comparison in place of an inclusive one would show. I add a case with 180 gold and a spend of 180: the gold goes to 0 and no failure is published. A further spend of 1 is then refused, leaving one change of -180 and one failure. I keep this apart from the existing test, whose final count of saved batches would otherwise have to move.

For keys, the present assertions look at a spend: after the update four keys remain and the last-used time is within a minute of now. That shows a refill being withheld, but these lines never show one being granted or where it stops. The new case sets the last use thirty days back with a limit of 5, publishes the update, and expects 0 keys to become 5 and 4 keys to become 5.

I use thirty days because I do not want this test to depend on the refill interval, which probably lives in settings. Any sensible interval gives far more than five keys over that span, so the limit is the only thing that decides the result. The third row starts with 7 keys and expects 7. Holding more than the limit is a state the suite already treats as legitimate, and a refill written as a plain clamp would quietly take two keys away from the player. That row is the one I most want to see run, because it is an expectation I infer and do not read directly.

For progress, the lines I build on check the top level, where adding 540 to 430 xp is pinned at 900. The lower threshold deserves the same care from close by. Starting at level 1 with 90 xp, the three rows add 9, 10 and 11. They expect level 1 with 99 xp, level 2 with 0 xp, and level 2 with 1 xp. If the system compared strictly, the middle row would stay at level 1 with 100 xp and fail, while the other two would still pass, which is exactly the diagnosis I want from a failure. The number of level events follows as level minus one, so the first row also proves that no event is sent too early.

The refused upgrade is only tested for missing gold: the failure carries the gold reason, the gold stays at 50 and nothing is listed as running. An upgrade also costs chips, so I add the mirror case with 500 gold and a single slime chip, where slime_2 takes two. The important part is that nothing is taken: a system that charges gold first and then discovers the missing chips would leave 400 gold and no upgrade. The test therefore checks gold, chips and the running list together.

For the reason in that event I only assert that it is not the gold reason. There is probably a matching constant for chips, but its name would have to be checked, and a guessed name would not compile. The weaker form still catches the mistake that matters here, which is telling the player to find gold when chips are what is short.

The shield test ends by counting three updates and comparing the last end time with the profile. What is missing is time added to a shield that ended a while ago. I set the stored end five hours back and add two hours. If the system always grew from the old end, the result would be three hours in the past and the player would have bought nothing. The correct result is two hours from now, bounded below by a time taken before the command and above by one taken after it, so the clock running on during the test does no harm.

On form, I use theories where only the numbers differ, for keys and xp, and separate facts where the setup or the story differs. Theories come with the same test library, so no new import is needed. Each case builds its own bed, as the others do, so no state passes between rows. No existing assertion is dropped or widened.

None of this changes a system, only what the suite demands of one. If a new case turns out red, I would read it as a question about the system first, since each expectation follows from a number already stated in the tests or from what a player would take for granted. The rows worth watching on the first run are the exact xp threshold and the seven keys, as those rest on a comparison I infer.

@@ -64,6 +64,30 @@
         }
 
         /// <summary>
+        /// A spend of exactly the stock goes through and leaves nothing, after which even a
+        /// single gold is refused.
+        /// </summary>
+        [Fact]
+        public void TheWholeStockOfGoldCanBeSpentAndNothingMore()
+        {
+            using (var bed = new ProfileTestBed())
+            {
+                bed.profile.consumables.gold = 180;
+                bed.Join(new ZProfileSystemConsumables());
+
+                bed.Publish(new ZProfileCmdTrySpendGold { value = 180, destination = "shop" });
+                Assert.Equal(0, bed.profile.consumables.gold);
+                Assert.Empty(bed.Events<ZProfileEventGoldChangeFailed>());
+
+                bed.Publish(new ZProfileCmdTrySpendGold { value = 1, destination = "shop" });
+                Assert.Equal(0, bed.profile.consumables.gold);
+                var changed = Assert.Single(bed.Events<ZProfileEventGoldChanged>());
+                Assert.Equal(-180, changed.delta);
+                Assert.Single(bed.Events<ZProfileEventGoldChangeFailed>());
+            }
+        }
+
+        /// <summary>
         /// Keys held above the limit (earned past it) and spent back below it start their refill
         /// from the spend, so the hours spent full pay no key.
         /// </summary>
@@ -85,6 +109,27 @@
 
                 Assert.Equal(4, bed.profile.consumables.keys.value);
                 Assert.InRange(bed.profile.consumables.keys.keyUsedLastTime, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
+            }
+        }
+
+        /// <summary>
+        /// Thirty days are far more than a full refill takes, so the update fills the keys up to
+        /// the limit of five and stops there. Keys held past the limit are not taken away.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(4, 5)]
+        [InlineData(7, 7)]
+        public void KeysRefillUpToTheLimitAndNoFurther(int held, int expected)
+        {
+            using (var bed = new ProfileTestBed())
+            {
+                bed.profile.consumables.keys = new ZProfileDataKeys { value = held, maxValue = 5, keyUsedLastTime = DateTime.UtcNow.AddDays(-30) };
+                bed.Join(new ZProfileSystemConsumables());
+
+                bed.Publish(new ZProfileCmdKeysUpdate());
+
+                Assert.Equal(expected, bed.profile.consumables.keys.value);
             }
         }
 
@@ -116,9 +161,15 @@
                 bed.Publish(new ZProfileCmdChestUnlockingUpdate { slotIndex = put.slotIndex });
                 Assert.Equal(ZProfileDataChestSlot.State.UnlockingProgress, bed.profile.chest.slots[put.slotIndex].state);
 
-                // Moving startTime back 16 minutes puts the slot one minute past its 15-minute
-                // unlock time, so the next update unlocks it.
-                bed.profile.chest.slots[put.slotIndex].startTime -= TimeSpan.FromMinutes(16);
+                // Moving startTime back 14 minutes leaves one of the 15 minutes to go, so the
+                // update still keeps the slot locked.
+                bed.profile.chest.slots[put.slotIndex].startTime -= TimeSpan.FromMinutes(14);
+                bed.Publish(new ZProfileCmdChestUnlockingUpdate { slotIndex = put.slotIndex });
+                Assert.Equal(ZProfileDataChestSlot.State.UnlockingProgress, bed.profile.chest.slots[put.slotIndex].state);
+
+                // Two minutes more put the slot one minute past its unlock time, so the next
+                // update unlocks it.
+                bed.profile.chest.slots[put.slotIndex].startTime -= TimeSpan.FromMinutes(2);
                 bed.Publish(new ZProfileCmdChestUnlockingUpdate { slotIndex = put.slotIndex });
                 Assert.Equal(ZProfileDataChestSlot.State.Unlocked, bed.profile.chest.slots[put.slotIndex].state);
 
@@ -206,6 +257,31 @@
             }
         }
 
+        /// <summary>
+        /// Around the 100 xp of level 2, starting from 90 at level 1: 99 keeps the level, exactly
+        /// 100 raises it with nothing left over, and 101 carries one xp into the new level.
+        /// </summary>
+        [Theory]
+        [InlineData(9, 1, 99)]
+        [InlineData(10, 2, 0)]
+        [InlineData(11, 2, 1)]
+        public void TheLevelRisesOnTheLastXpOfTheThreshold(int added, int level, int xp)
+        {
+            using (var bed = new ProfileTestBed())
+            {
+                bed.profile.progress.level = 1;
+                bed.profile.progress.xp = 90;
+                bed.Join(new ZProfileSystemProgress());
+
+                bed.Publish(new ZProfileCmdXpAdd { value = added, source = "game_result" });
+
+                Assert.Equal(level, bed.profile.progress.level);
+                Assert.Equal(xp, bed.profile.progress.xp);
+                // One event for each level gained, so none while the level stays at 1.
+                Assert.Equal(level - 1, bed.Events<ZProfileEventLevelChanged>().Count);
+            }
+        }
+
         [Fact]
         public void AnUpgradeCostsItsGoldRunsItsTimeAndRaisesTheGrade()
         {
@@ -228,10 +304,16 @@
                 bed.Publish(new ZProfileCmdUpgradesUpdate());
                 Assert.Empty(bed.Events<ZProfileEventUpgradeCompleted>());
 
-                // Shifting the start 11 minutes back puts it past the 10-minute run. The next
-                // update completes the upgrade, removes it from items and sets the slime grade to
-                // 2.
-                running.startTime -= TimeSpan.FromMinutes(11);
+                // Shifting the start 9 minutes back leaves one minute of the 10-minute run, so the
+                // upgrade goes on running.
+                running.startTime -= TimeSpan.FromMinutes(9);
+                bed.Publish(new ZProfileCmdUpgradesUpdate());
+                Assert.Empty(bed.Events<ZProfileEventUpgradeCompleted>());
+                Assert.Single(bed.profile.upgrades.items);
+
+                // Two minutes more put it past the end. The next update completes the upgrade,
+                // removes it from items and sets the slime grade to 2.
+                running.startTime -= TimeSpan.FromMinutes(2);
                 bed.Publish(new ZProfileCmdUpgradesUpdate());
 
                 Assert.Single(bed.Events<ZProfileEventUpgradeCompleted>());
@@ -257,6 +339,28 @@
                 var failed = Assert.Single(bed.Events<ZProfileEventUpgradeStartFailed>());
                 Assert.Equal(ZProfileEventUpgradeStartFailed.failReasonGold, failed.reason);
                 Assert.Equal(50, bed.profile.consumables.gold);
+                Assert.Empty(bed.profile.upgrades.items);
+            }
+        }
+
+        [Fact]
+        public void AnUpgradeWithoutEnoughChipsDoesNotStartAndTakesNoGold()
+        {
+            using (var bed = new ProfileTestBed())
+            {
+                // The gold is plenty, but one chip is below the 2 that slime_2 takes. The start
+                // fails for another reason than gold, and neither stock is touched.
+                bed.profile.consumables.gold = 500;
+                bed.profile.consumables.chips["slime"] = 1;
+                bed.Join(new ZProfileSystemConsumables(), new ZProfileSystemUpgrades());
+
+                bed.Publish(new ZProfileCmdUpgradeStart { upgradeId = "slime_2", group = ZUpgradeGroup.Objects });
+
+                var failed = Assert.Single(bed.Events<ZProfileEventUpgradeStartFailed>());
+                Assert.NotEqual(ZProfileEventUpgradeStartFailed.failReasonGold, failed.reason);
+                Assert.Empty(bed.Events<ZProfileEventUpgradeStarted>());
+                Assert.Equal(500, bed.profile.consumables.gold);
+                Assert.Equal(1, bed.profile.consumables.chips["slime"]);
                 Assert.Empty(bed.profile.upgrades.items);
             }
         }
@@ -290,5 +394,22 @@
                 Assert.Equal(bed.profile.shield.endTime, updates.Last().endTime);
             }
         }
+
+        [Fact]
+        public void AShieldThatRanOutStartsAgainFromNow()
+        {
+            using (var bed = new ProfileTestBed())
+            {
+                // The shield ended five hours ago. Two hours counted from that end would still lie
+                // in the past, so they have to count from the command.
+                bed.profile.shield.endTime = DateTime.UtcNow.AddHours(-5);
+                bed.Join(new ZProfileSystemShield());
+
+                var before = DateTime.UtcNow;
+                bed.Publish(new ZProfileCmdShieldIncreaseTime { value = TimeSpan.FromHours(2), source = "shop" });
+
+                Assert.InRange(bed.profile.shield.endTime, before.AddHours(2), DateTime.UtcNow.AddHours(2));
+            }
+        }
     }
 }
